When the notification email command is run from a DevExpress grid with no focused row, nothing happens and no message appears, so the user cannot tell whether the command failed or did nothing. The classic grid asks the user to pick a document in the same situation. The DevExpress grid should show the same request, and sending for a focused row must work as before.

The command has two ExecuteCommand overloads, and they disagree about what a missing selection means. The CBrowserGrid overload checks browser.CurrentRow, shows a Hungarian warning asking the user to choose the document, and returns. The XBrowserGrid overload calls GetFocusedDataRow and only does its work inside if (row != null), with no else branch. A null row therefore falls through to the end of the try block without any feedback. The comment above the condition even describes this difference, but nothing about the grid type justifies it: the user clicks the same command and makes the same mistake in both cases.

I want the XBrowserGrid overload to treat a null row as the classic one treats a null CurrentRow: warn, then return. Inverting the condition into an early exit gives both methods the same shape and moves the mailer code out of the nested block. Throwing an exception for the null row would also reach the user, because the catch turns exceptions into a warning, but a missing selection is an ordinary situation and deserves the plain request instead of an exception report. Both overloads need identical text, so I move the existing string into a private constant on the command class. Copying the literal would work today, but the two wordings could later drift apart.

Take a DevExpress list whose filter leaves no rows, where GetFocusedDataRow presumably returns null. Under the present lines the condition is false, no mailer is created and the user sees nothing. Under the new lines the user sees "Válassza ki a bizonylatot, amit email mellékletként szeretne küldeni", and again no mailer is created. With a focused row whose Id is 42, both the present and the new lines construct the mailer with 42 and call PrepareMessage once.

Some neighbouring cases should stay as they are. If MainView is not a ColumnView, the as-cast yields null and the call on it throws before the row check, so that remains a matter for the catch and does not become a selection warning. A row whose Id is not an int still fails at the cast inside the same try block. In the classic overload only the source of the text changes, not the text itself or the point at which it is shown. The comment about doing nothing becomes false, so it has to describe the shared behaviour instead. One thing remains to be confirmed by compiling: the Warning overload that takes a string must accept an XBrowserGrid as its owner. It probably does, since its first parameter is most likely a general control or window type.

A test should pin down that a null focused row produces exactly one warning with the shared text and no call to PrepareMessage. It should also check that a focused row passes its Id on without any selection warning, and that the classic grid still shows the same wording when CurrentRow is null. Because the message box and the mailer are used directly, this is probably easiest to check by hand in one browser of each grid type.

@@ -140,6 +140,11 @@
         public override Image Image { get { return null; } }
 
         /// <summary>
+        /// Warning shown by both grid overloads when no document is selected.
+        /// </summary>
+        private const string NoSelectionMessage = "Válassza ki a bizonylatot, amit email mellékletként szeretne küldeni";
+
+        /// <summary>
         /// A kiválasztott raktári mozgás bizonylatának küldése email mellékletként
         /// </summary>
         public override void ExecuteCommand(CBrowserGrid browser)
@@ -147,7 +152,7 @@
             // A missing selection stops early with a warning, before the id cast below is reached.
             if (browser.CurrentRow == null)
             {
-                Jalsanex.Base.CMessageBox.Warning(browser, "Válassza ki a bizonylatot, amit email mellékletként szeretne küldeni");
+                Jalsanex.Base.CMessageBox.Warning(browser, NoSelectionMessage);
                 return;
             }
 
@@ -176,14 +181,19 @@
                 // If MainView is not a ColumnView, the as-cast yields null and the call throws,
                 // which the catch turns into a warning.
                 DataRow row = (grd.MainView as DevExpress.XtraGrid.Views.Base.ColumnView).GetFocusedDataRow();
-                // Unlike the classic-grid overload, having no focused row simply does nothing and
-                // shows no message.
-                if (row != null)
+                // As in the classic-grid overload, having no focused row stops early with the
+                // selection warning, before the id cast below is reached.
+                if (row == null)
                 {
-                    MideDex mailer = new MideDex((int)row["Id"]);
-                    mailer.PrepareMessage();
-                    mailer = null;
+                    Jalsanex.Base.CMessageBox.Warning(browser, NoSelectionMessage);
+                    return;
                 }
+
+                // The Id column is cast straight to int; a null or non-int value throws and is
+                // reported by the catch below.
+                MideDex mailer = new MideDex((int)row["Id"]);
+                mailer.PrepareMessage();
+                mailer = null;
             }
             catch (Exception ex)
             {
